The distances that drive each scrolled object are fixed in the code. An object is always hidden once it passes z -9. It always switches to the background layer, 15, once it (or its parent) is beyond z 3. Different prefabs need different values. Large scene blocks or boulders may need to stay visible a little longer behind the camera, and some objects may need to fade into the background earlier or on another layer. Today the only way to do that is to change the script for everyone. Make these three values adjustable per object in the inspector, with defaults that keep today's behaviour.

Right now the component does two jobs on every physics step, and both rest on literal numbers. The first job is hiding. If transform.position.z is below -9f, the object is deactivated with SetActive(false); it is not destroyed. The second job is picking a layer. If the parent's z is above 3f, or a parentless layer-24 object's own z is above 3f, gameObject.layer becomes 15, which the inline comment calls the ScrollToBackground layer. Otherwise the layer is taken from the ScrollToCamera component's selfLayer. The header comment at the top of the file describes exactly these three numbers.

The gap is that the numbers are the same for every prefab that carries the component. Init already treats objects differently by tag. It assigns a layer per tag and a sideScaler of 3 for SceneBlock, and 1 or 2 for boulders depending on the name. So the file already accepts that object kinds differ. The depth and background settings are the one part that cannot be tuned per kind. A wide scene block can be switched off while part of it is still on screen, and the only remedy is to move the -9 for everything at once.

The smallest feature that closes the gap is three public serialized fields: hideDepth, defaulting to -9f; backgroundDepth, defaulting to 3f; and backgroundLayer, defaulting to 15. FixedUpdate then reads them in place of the literals. Public fields match how the class already exposes side and selfLayer. Unity will show them in the inspector with no extra work. When a prefab that already carries the component is loaded after the fields exist, Unity fills the new fields from their initializers. Every existing object therefore keeps -9, 3 and 15 unless someone changes them.

I considered keying the thresholds off the tag inside Init's switch, the way sideScaler is. That would move the magic numbers into another spot in the code, and each change would still need a code edit. The point of the request is that a designer can adjust a single prefab. I also considered reading the thresholds from ScrollToCamera, since the layer fallback already comes from there. That would tie this component's culling to a component that the layer-24 branch already assumes exists, and it would touch a class outside this file. Keeping the values on AutoDestroy itself keeps the change local.

Inspector values need a little protection, because nothing else validates them. I plan an OnValidate that clamps backgroundLayer into 0..31, since Unity only has 32 layers and assigning anything outside that range to gameObject.layer is an error. It will also raise backgroundDepth to at least hideDepth. A background threshold below the hide threshold would make little sense, because the object would be hidden before it could ever be drawn as foreground. OnValidate only runs in the editor. It is a guard on authoring, not a runtime cost, and it never touches values that are already sensible, such as the defaults -9 and 3.

The comparisons keep their exact form. The hide test stays a strict "less than" against hideDepth, and both background tests stay a strict "greater than" against backgroundDepth. An object sitting exactly at z 3 therefore still keeps its near layer, and an object exactly at z -9 is still active. Only the source of the number changes.

Take a parented object whose parent is at z 4, with default settings. Today, 4 > 3f, so its layer becomes 15. With the new code, 4 > backgroundDepth (3), so its layer becomes backgroundLayer (15). The result is identical. If a prefab sets backgroundDepth to 6, the same parent at z 4 no longer counts as background. When scrollCameraComp is present, the object takes scrollCameraComp.selfLayer instead, which is the intended difference.

For hiding, take an object at z -9.5. Today it is deactivated because -9.5 < -9f. With defaults it is still deactivated. With hideDepth set to -12 it stays active until its z drops below -12. The deactivate-rather-than-destroy comment stays true, and I will extend it to name the configurable threshold.

The parentless layer-24 branch needs the same substitution, for both its depth and its background layer. Otherwise snow boulders would ignore the new settings while parented objects honour them. Its else path still reads scrollCameraComp.selfLayer without a null check, as it does today. That is existing behaviour and not part of this feature, so I leave it alone. The Stampede branch does no depth test at all and stays unchanged.

Callers keep working. Other code writes side on this component and reads side and selfLayer from it; none of those members change name, type or meaning. ObstacleSmack probably derives a tile row from z using a fixed offset, so an object whose hideDepth is pushed far past the default could in principle linger in positions that tile math does not expect. That is a tuning concern for whoever changes the value, not something this component should enforce. The default reproduces today's window exactly.

The header comment states the three numbers as facts, so it has to say that they are now defaults held in named fields. The inline "ScrollToBackground layer" note moves to the field's documentation, where it explains why 15 is the default. The lane constants, Init and the tag table stay as they are.

A test should pin down several things. With default fields, a parented object whose parent is at z 4 ends on layer 15. The same object with backgroundDepth 6 ends on its ScrollToCamera layer. An object at z -9.5 is inactive with defaults and active with hideDepth -12. An object at exactly z -9 stays active. In the editor, setting backgroundLayer to 40 clamps it to 31, and setting hideDepth to 5 while backgroundDepth is 3 raises backgroundDepth to 5.

@@ -1,7 +1,8 @@
 /*
- * Hides scrolled objects once they pass z -9 and picks their render layer on every physics step.
- * Start maps the tag to a layer number in selfLayer. In FixedUpdate, objects whose parent is
- * beyond z 3 go to layer 15. A parentless layer-24 object uses its own z for the same check.
+ * Hides scrolled objects once they pass hideDepth (z -9 by default) and picks their render layer
+ * on every physics step. Start maps the tag to a layer number in selfLayer. In FixedUpdate,
+ * objects whose parent is beyond backgroundDepth (z 3 by default) go to backgroundLayer
+ * (15 by default). A parentless layer-24 object uses its own z for the same check.
  * Otherwise the layer is the one held by the object's ScrollToCamera component.
  */
 using UnityEngine;
@@ -19,6 +20,21 @@
 	private float sideScaler;
 	
 	public int selfLayer;
+	
+	/// <summary>
+	/// World z below which the object is deactivated. Objects scroll towards negative z.
+	/// </summary>
+	public float hideDepth = -9f;
+	
+	/// <summary>
+	/// World z beyond which the object (or its parent) is drawn on backgroundLayer.
+	/// </summary>
+	public float backgroundDepth = 3f;
+	
+	/// <summary>
+	/// Layer used while the object is beyond backgroundDepth. 15 is the ScrollToBackground layer.
+	/// </summary>
+	public int backgroundLayer = 15;
 	
 	private ScrollToCamera scrollCameraComp;
 	
@@ -82,19 +98,27 @@
 	}
 	
 	
+	// Keeps inspector values usable: a layer index must lie in 0..31 and the background
+	// threshold may not sit below the hide threshold.
+	void OnValidate ()
+	{
+		backgroundLayer = Mathf.Clamp(backgroundLayer, 0, 31);
+		backgroundDepth = Mathf.Max(backgroundDepth, hideDepth);
+	}
+	
 	// FixedUpdate is called every physics cycle.
 	void FixedUpdate () {
-		// The object is deactivated rather than destroyed.
-		if (transform.position.z < -9f)
+		// The object is deactivated rather than destroyed once it passes hideDepth.
+		if (transform.position.z < hideDepth)
 		{
 			gameObject.SetActive(false);
 		}
 		
 		if (transform.parent != null)
 		{
-			if (transform.parent.position.z > 3f)
+			if (transform.parent.position.z > backgroundDepth)
 			{
-				gameObject.layer = 15; //ScrollToBackground layer
+				gameObject.layer = backgroundLayer;
 			}
 			else if (scrollCameraComp != null)
 			{
@@ -103,9 +127,9 @@
 		}
 		else if (selfLayer == 24)
 		{
-			if (transform.position.z > 3f)
+			if (transform.position.z > backgroundDepth)
 			{
-				gameObject.layer = 15;
+				gameObject.layer = backgroundLayer;
 			}
 			else
 			{
